A tab item's settings are lost whenever they arrive while the item has no parent. The controller ignores both the initial set of appearance values and any later property change in that state, and nothing brings them back once the item is placed in a tab view. The native header can then show stale or default values until each property happens to change again.

Settings that arrive while the item is detached should take effect as soon as it gets a parent, including content and header content changes, which should then refresh the cached views. Items that already have a parent should behave as they do today.

The private ApplySettings is the one gate that both the initial replay and later property changes pass through. Its guard returns in two cases: when there is no native header and the name is anything but Content, or when tabItem.Parent is null. Both cases share one return, so they look alike, but they mean different things. Without a header there is nothing to write to. Without a parent there may well be a header, and the value is simply thrown away.

The first case looks harmless to me. The ApplySettings override that takes a HeaderItemModel replays every appearance name, so a header created later should pick up the item's current values then. The second case has no such recovery. TabItemPropertyChanged forwards e.PropertyName and does nothing special when the item is attached, so a setting dropped for want of a parent stays dropped until the same property changes again.

Take an item with a live header and a null Parent whose HeaderText goes from "Home" to "Inbox". Under the present lines the left half of the guard is false, the right half is true, and the method returns before any handler runs. When the parent is set, the name "Parent" goes through the same dispatcher, which has no reason to revisit HeaderText, so the header keeps "Home". Under the new lines the first change is noted as HeaderText with isInit false. The "Parent" notification then sends HeaderText through the dispatcher with a parent in place, and the header gets "Inbox".

The signal I rely on is the item's own change notification for Parent. MAUI elements raise it after the new parent is in place, so TabItemPropertyChanged is a natural spot to react. The same name also arrives when an item is detached, which is why the replay first checks that Parent is not null and leaves the notes alone otherwise. I am assuming the base class passes every property notification through unfiltered; that still has to be checked there.

The simplest alternative is to drop the parent check and apply everything at once. I don't want that, because the handlers probably read resolved appearance values that depend on the parent, and the check looks deliberate. Another option is to replay the whole appearance list on every attachment. That repeats work when nothing was missed, and with isInit true it would not refresh the cached views after a real content change. Noting only what was missed avoids both problems.

The isInit flag therefore has to travel with each name. The comment in TabItemPropertyChanged says that false makes Content and HeaderContent drop the cached views, while the initial replay keeps them. I store a dictionary from property name to isInit, and when a name arrives twice, a live change wins. For instance, HeaderContent noted first with false and then again with true must stay false, otherwise the refresh disappears. Only the name and flag are kept, never the value, so ten changes to one property while detached cost one replay, which works from the item as it is at attachment.

The order of the two checks matters once they are separate. I keep the header check first, so a name that arrives with no header is still dropped rather than noted. Noting a live HeaderContent change in that state could throw away a header built afterwards from the right content. Content passes the header check, as it does now, and is noted while the item is detached. If a view is built from the new content before the parent arrives, it gets rebuilt once, which I accept as the price of never keeping a stale one.

The dictionary brings one new hazard. PropertyChangedEventArgs may carry a null name, which today falls through the dispatcher quietly but would throw as a dictionary key. The noting method ignores null for that reason. Names that no handler knows may be noted too; they do nothing on replay, and there can be no more entries than distinct property names.

Applying a noted setting can run other code, because a content change probably notifies listeners, and one of them could detach the item again. I copy the entries to a list and clear the dictionary before the loop, so anything noted during the replay waits for the next attachment instead of breaking the enumeration. Dispose clears the notes as well: Content passes the header check even without a header, so a leftover entry should not act on a controller that is finished. The provider creates a TabItemController from just the item, so the constructor keeps its signature.

Tests should pin down a text change made while detached that appears once a parent is set, and an initial replay without a parent that completes on attachment. They should also check that a detached Content change drops the cached view exactly once, that a live note survives a later initial one, that a null property name does not throw, and that a second attachment with nothing noted applies nothing. For an item that has a parent, each setting should still be applied immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps an Android native tab header model in step with a MAUI TabItem. At setup the ApplySettings
  * override replays each appearance property name with isInit true, and afterwards each property
- * change from the item goes through the same private ApplySettings with isInit false. That
+ * change from the item goes through the same private ApplySettings with isInit false. Settings
+ * that arrive while the item has no parent are held back there until it gets one. That
  * dispatcher tries the content, layout, size, appearance and selected-appearance handlers in turn
  * and stops at the first one that recognises the name. Most handlers write to CachedNativeHeader,
  * take values from the item's ActualAppearance, and often restore native defaults when the item's
@@ -12,6 +13,7 @@
 using DevExpress.Android.Navigation.Tabs.Models;
 using Microsoft.Maui.Graphics.Platform;
 using DevExpress.Maui.Controls.Internal;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
@@ -26,12 +28,18 @@
     /// item content.
     /// </summary>
     public class TabItemController : TabItemController<HeaderItemModel, global::Android.Views.View> {
+        // Names of the settings that arrived while the item had no parent, each with the isInit
+        // flag to replay it with. Values are not stored, because the handlers read them from the
+        // item when the setting is applied.
+        readonly Dictionary<string, bool> postponedSettings = new Dictionary<string, bool>();
+
         public TabItemController(TabItem tabItem) : base(tabItem) {
         }
         /// <summary>
         /// If the given header is null, nothing is applied. Otherwise every name in
         /// TabViewItem.AppearancePropertyNames is replayed with isInit true, so content names, if
-        /// listed, keep the cached views.
+        /// listed, keep the cached views. While the item has no parent the names are only noted
+        /// and take effect when it gets one.
         /// </summary>
         protected override void ApplySettings(HeaderItemModel cachedNativeHeader) {
             if(cachedNativeHeader == null) return;
@@ -245,13 +253,47 @@
         protected override void TabItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Notifications from senders that are not TabItems are ignored.
             if(!(sender is TabItem tabItem)) return;
-            // isInit is false, so Content and HeaderContent changes here drop the cached views.
+            if(e.PropertyName == nameof(TabItem.Parent)) {
+                ApplyPostponedSettings(tabItem);
+                return;
+            }
+            // isInit is false, so Content and HeaderContent changes here drop the cached views,
+            // at once or, for an item without a parent, when it gets one.
             ApplySettings(tabItem, e.PropertyName, false);
         }
+        /// <summary>
+        /// Notes a setting that cannot be applied yet because the item has no parent.
+        /// </summary>
+        void PostponeSetting(string propertyName, bool isInit) {
+            // A null name matches no handler and is not a valid dictionary key.
+            if(propertyName == null) return;
+            // A live change wins over an initial apply, so that the cached views are still
+            // dropped when the setting is replayed.
+            if(postponedSettings.TryGetValue(propertyName, out bool postponedIsInit))
+                isInit = isInit && postponedIsInit;
+            postponedSettings[propertyName] = isInit;
+        }
+        /// <summary>
+        /// Applies the noted settings once the item has a parent. Does nothing when the parent
+        /// was removed rather than set.
+        /// </summary>
+        void ApplyPostponedSettings(TabItem tabItem) {
+            if(tabItem.Parent == null || postponedSettings.Count == 0) return;
+            // Applying a setting may detach the item again and note new names, so the loop runs
+            // over a copy.
+            var settings = new List<KeyValuePair<string, bool>>(postponedSettings);
+            postponedSettings.Clear();
+            foreach(var setting in settings)
+                ApplySettings(tabItem, setting.Key, setting.Value);
+        }
         void ApplySettings(TabItem tabItem, string propertyName, bool isInit) {
-            // && binds tighter than ||, so this returns either when the header is missing for
-            // anything but Content, or whenever the item has no parent.
-            if(CachedNativeHeader == null && propertyName != nameof(TabItem.Content) || tabItem.Parent == null) return;
+            // Without a header only Content can be applied. Other names are not noted, because a
+            // new header gets the whole appearance replayed.
+            if(CachedNativeHeader == null && propertyName != nameof(TabItem.Content)) return;
+            if(tabItem.Parent == null) {
+                PostponeSetting(propertyName, isInit);
+                return;
+            }
             // Short-circuit evaluation stops at the first handler that returns true, so a name
             // that two handlers list is handled only by the earlier one.
             if(!ApplyContentProperties(tabItem, propertyName, isInit)
@@ -273,6 +315,8 @@
                 CachedNativeHeader?.Dispose();
                 CachedNativeHeader = null;
             }
+            // A noted Content change would pass the header check even now, so drop the notes.
+            postponedSettings.Clear();
             base.Dispose();
         }
     }
